The hover region only notices that the mouse has left while the owner is enabled, the cursor is the ordinary one and the mouse ray is usable. If the owner is disabled while monkey is out, if the mouse leaves under the ydochka.png cursor, or if the ray has no usable direction, monkey stays on its outward path with status 1. Monkey should go back whenever the hover that this region is holding ends, whichever way it ends. A disabled region must not pull back a monkey it was not holding, and bringing monkey out should work as today.

Tick decides two things: whether the mouse is over the owner, and what monkey should do about it. The second decision has a clean pair of states. On enter, status goes from 0 to 1 and the path becomes SetPathcam1; on leave, status goes from 1 to 0 and the path becomes BackWay. The trouble is that the leave half sits at the bottom of the innermost branch, so it runs only when everything above it lets execution through.

Three things stop it. When Owner.Enabled is false, Tick does nothing at all. When the cursor is ydochka.png, Tick enables the linked object and never casts a ray. When the ray direction is NaN, Tick returns early. In each case a monkey with status 1 keeps that status and keeps its outward path, and for as long as the condition lasts nothing here corrects it.

Take the disabled case with values. The mouse is over the owner with an ordinary cursor, so status becomes 1 and the path is SetPathcam1. Something then disables the owner. Under the present lines every later tick fails the Owner.Enabled test, and status is still 1 however far the mouse travels. With the new lines the first tick after disabling sees that this region holds monkey, sets BackWay and puts status to 0. The following ticks find nothing held and do nothing.

The cursor case is similar. Monkey is out with status 1, the cursor changes to ydochka.png while the mouse is still over the owner, and then the mouse moves away. Today the only effect per tick is the ObjectEnable call, so status stays 1 until the cursor changes back. With the new lines monkey stays out while the mouse remains on the owner, and the first tick that misses the owner sends it back. The ObjectEnable call still happens on every such tick, exactly as before.

The obvious shortcut is to send monkey back whenever status is 1 and the owner is disabled. I do not want that. Status belongs to monkey, not to the region, and the link is only a name in TextUserData, so two regions can name the same object. A disabled region that looked at status alone would drag monkey back on every tick while another, enabled region was rightly holding it out. Today a disabled region is inert, and that has to remain true for any monkey it is not holding.

So the region needs its own memory of whether it is the one holding monkey out. A private boolean, holdsMonkey, does this. Under the ordinary cursor it is refreshed on every tick with the mouse over the owner, and is true when monkey exists and has status 1. The disabled case and the ydochka.png case both consult it before touching anything, which also means no ray is cast under ydochka.png unless there is a hover to end.

I set the flag from the status after the enter step, not only inside the enter step. If monkey already has status 1 when the mouse is found over the owner, for instance because status was probably restored from a saved game, the enter step is skipped, yet the region is still in effect holding it. Reading the status afterwards covers both situations with a single assignment.

The ordinary leave keeps its present breadth. With an enabled owner, an ordinary cursor and no hit, any monkey with status 1 is sent back, whether or not this region brought it out. Narrowing that to the flag would be tidier on paper, but it would change what happens when status 1 comes from elsewhere, and nothing in this problem calls for it.

The ray test is now wanted from two branches, so it moves into IsMouseOverOwner, which answers a plain yes or no. The leave step is wanted from three places and becomes SendMonkeyBack, which clears the flag first and then applies the same null and status checks as now. Clearing the flag unconditionally matters: if another script has already put status to 0, the region should simply forget its hold and not wait to act on some later, unrelated status 1.

The NaN case needs a decision. The present comment says such a tick is skipped, which is harmless if it happens once but strands monkey if it persists. Since no usable ray means the mouse cannot be confirmed over the owner, IsMouseOverOwner answers false there. The cost is that a single bad tick in the middle of a hover turns monkey back and the next good tick sends it out again, along with another ObjectDisable call. I accept that, because the alternative is a counter or timer for a condition that is probably rare.

Some things deliberately stay put. Under ydochka.png the mouse arriving over the owner still does not bring monkey out; only the end of an existing hover is handled there. Sending monkey back does not enable the linked object again after ObjectDisable, because the present leave step does not do so either. The flag is not stored anywhere, so a region that is already disabled when a game is loaded leaves monkey as it finds it, which is what happens today.

One assumption needs checking: the disabled case relies on Tick still being called while the owner is disabled. The explicit Owner.Enabled test inside Tick suggests that it is, since it would have little purpose otherwise, but it is worth confirming in the running game.

A check in a map should pin down these sequences: hover then disable the owner, hover then switch to ydochka.png and stay, then move off, and hover with a plain leave. All three should finish with status 0 and BackWay, with status still 1 during the stay. The guard case matters just as much: with two regions naming one monkey, disable the first and hover over the second, and status should stay 1 for as long as the mouse is there. It is also worth confirming that entering still sets SetPathcam1 only once per hover.

@@ -2,7 +2,9 @@
  * Drives a linked object named in Owner.TextUserData from a hover region. While the owner is
  * enabled, each Tick either enables that object when ydochka.png is the cursor, or casts a ray
  * from the mouse. If the ray hits the owner, monkey moves on SetPathcam1 and gets status 1; if
- * not, it moves BackWay and gets status 0.
+ * not, or if there is no usable ray, it moves BackWay and gets status 0. A monkey that this
+ * region holds out is also sent back when the mouse leaves the owner under the ydochka.png
+ * cursor, and when the owner is disabled.
  */
 using System;
 using Engine;
@@ -27,6 +29,10 @@
 
 		private HOCollected __ownerEntity;
 		public HOCollected monkey;
+
+		// True while monkey is out because of a hover over this region. Status alone cannot tell
+		// that, since another region may name the same object.
+		private bool holdsMonkey;
 
 		public mouseRegion( HOCollected ownerEntity )
 			: base( ownerEntity )
@@ -56,6 +62,41 @@
 			get { return __ownerEntity; }
 		}
 
+		private bool IsMouseOverOwner()
+		{
+			Ray ray = RendererWorld.Instance.DefaultCamera.GetCameraToViewportRay(EngineApp.Instance.MousePosition);
+			// A NaN direction leaves no usable ray, so the mouse does not count as over the owner.
+			if(float.IsNaN(ray.Direction.X))
+				return false;
+
+			bool found = false;
+			// Returning false from the callback stops the search once the owner is hit;
+			// returning true keeps it going.
+			Map.Instance.GetObjects(ray, delegate(MapObject obj, float scale)
+			{
+				if(obj == Owner)
+				{
+					found = true; return false;
+				}
+
+				return true;
+			});
+
+			return found;
+		}
+
+		private void SendMonkeyBack()
+		{
+			// The hold ends even if something else has already changed the status.
+			holdsMonkey = false;
+
+			if (monkey != null && monkey.Status == 1)
+			{
+				monkey.MoveOnPath = MoveTypes.BackWay;
+				monkey.Status = 0;
+			}
+		}
+
 		public void PostCreated( bool loaded )
 		{
 			Owner.AddTimer();
@@ -67,32 +108,25 @@
 
 		public void Tick()
 		{
+			// Disabling the owner ends its hover. A monkey held by another region is left alone.
+			if (!Owner.Enabled && holdsMonkey)
+				SendMonkeyBack();
+
 			if (Owner.Enabled)
 			{
 				if (GameMap.Instance.Cursor == "ydochka.png")
 				{
 					util.ObjectEnable(Owner.TextUserData);
+
+					// This cursor never brings monkey out, but a hover begun before it was
+					// picked still has to end when the mouse leaves.
+					if (holdsMonkey && !IsMouseOverOwner())
+						SendMonkeyBack();
 				}
 				else
 				{
 			
-					Ray ray = RendererWorld.Instance.DefaultCamera.GetCameraToViewportRay(EngineApp.Instance.MousePosition);
-					// A NaN direction leaves no usable ray, so this tick is skipped.
-					if(float.IsNaN(ray.Direction.X))
-						return;
-
-					bool found = false;
-					// Returning false from the callback stops the search once the owner is hit;
-					// returning true keeps it going.
-					Map.Instance.GetObjects(ray, delegate(MapObject obj, float scale)
-					{
-						if(obj == Owner)
-						{
-							found = true; return false;
-						}
-
-						return true;
-					});
+					bool found = IsMouseOverOwner();
 					
 					if (found)
 					{
@@ -104,15 +138,14 @@
 							monkey.Status = 1;
 							util.ObjectDisable(Owner.TextUserData);
 						}
+
+						// Read after the step above, so a monkey that already had status 1 when
+						// the mouse came over the owner counts as held too.
+						holdsMonkey = monkey != null && monkey.Status == 1;
 					}
 					else
 					{
-						if (monkey != null && monkey.Status == 1)
-						{
-							monkey.MoveOnPath = MoveTypes.BackWay; // BackWay
-							monkey.Status = 0;
-
-						}
+						SendMonkeyBack();
 					}
 				}
 			}
